A SAL holder that already owns an object cannot be given a new one directly. Attach and op_Assign throw while the holder is in use, so a caller that reconnects must call Release first and then attach. If wrapping the new pointer fails at that point, the working object is already gone and the holder is left empty. Callers should be able to exchange the held user proxy, session or server in one call. The old object should be given up only once the new one is safely held. Attach and op_Assign must keep refusing a holder in use.

The three holders, SalUserProxyPtr, SalSessionPtr and SalServerPtr, each own at most one runtime callable wrapper in obj_rcw. The documented way in is Attach or op_Assign, and the comment on Attach says that it throws if the holder already owns an object. The comment on op_Assign says that it behaves the same way. That rule is sensible, because a second attach would otherwise drop the first object without releasing it.

The gap is the case where the caller really does want a different object. The only route today is Release followed by Attach, and those are two separate steps. Between them the holder is empty, and the old object has been given up before anyone knows whether the new pointer can be wrapped. If the wrapping throws, the caller has lost a connection that was still usable.

Creating a new holder instead is not a convenient way round this. The SAL classes that use these types keep _salUserProxy in a readonly field, so they cannot point that field at another holder after construction. They already call Release on _salUserProxy and _salSession, so the holder is meant to outlive the object inside it. An exchange therefore belongs on the holder itself.

I add a public Replace method to each of the three classes, taking the same raw pointer type as that class's Attach. It first creates the new wrapper in a local called next, then stores next in obj_rcw, and only then releases the previous wrapper. The order is the whole point. If Marshal.GetUniqueObjectForIUnknown throws, neither obj_rcw nor the old wrapper has been touched, so the holder still owns what it owned before the call.

The same order covers a less obvious case, where the pointer refers to the object that is already held. With Release first, the holder's reference could be the last one, and the pointer would then be dangling by the time it is wrapped. With Replace, the new wrapper takes its own reference on the object before the old wrapper lets go, so the object stays alive throughout. I use GetUniqueObjectForIUnknown because it returns a separate wrapper, so releasing the previous one does not invalidate the new one.

Take a SalSessionPtr that owns session A and a caller that has a pointer to session B. Today op_Assign with B forwards to Attach, which throws, and the holder still owns A. If the caller releases first and the wrapping of B then fails, the holder owns nothing. With Replace and B, next becomes a wrapper for B, previous is the wrapper for A, obj_rcw becomes next, and A is released. If the wrapping of B fails, the exception reaches the caller and the holder still owns A.

The second input is a null pointer on that same holder. Attach throws here too, because the holder is in use. Replace skips the wrapping, so next stays null, obj_rcw becomes null and A is released. I want null to mean that there is no object to hold any more, which leaves the holder empty, just as Attach with null leaves an unused holder empty. Ignoring null would be worse, because the caller would go on using an object that it had meant to replace.

Replace on an empty holder also has to work, because a reconnect routine should not need to know whether a first connection ever succeeded. In that case previous is null, the release is skipped, and the result is the same as a plain attach. For this reason Replace never throws merely because of the holder's state. Only the marshalling calls themselves can fail.

I considered relaxing Attach or op_Assign so that they replace silently. That would remove the protection their comments promise, and a caller that attaches twice by mistake would no longer find out. I also looked at the private assign method, which sets the field without the attached check. It is not suitable as it stands, because it leaves the current value in place for a null pointer and does not release an object it overwrites. Separate behaviour under a separate name is clearer, and it leaves every existing call with the result it has now.

I chose a new name over an overload with a flag. Replace(_right) says what happens at the call site, whereas a bare true after the pointer does not. I repeat the body in each class because the three types are parallel and have no common base in their declarations, and the pointer types differ. A shared helper for one field and two marshalling calls would add more structure than it saves.

Several comments need to follow the code. The overview at the top names Attach and op_Assign as the ways in, so it should mention the exchange as well. The comment on Attach should point to Replace, since someone who meets the exception will probably look there first. The comment on assign should say that it does not release an object it overwrites, so that nobody mistakes it for the private half of Replace. One thing still has to be checked outside these types. HrsUser is built from the pointers that GetInterface returns for the proxy and the session, and it probably needs references of its own to survive an exchange. Release raises the same question today.

A test should use a COM object whose reference count can be observed. It should pin down that replacing A with B releases A exactly once and leaves B held, and that replacing A with a pointer to A leaves a usable object. It should also cover null on a holder in use, a real pointer on an empty holder, and a pointer whose wrapping fails, after which A must still be held. Finally, it should confirm that Attach and op_Assign still throw on a holder in use, for all three classes.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw COM interface pointers for the SAL user proxy, session and server in small disposable
  * holders, each owning at most one runtime callable wrapper. A holder starts empty and takes an
- * object through Attach or op_Assign. Where present, op_LogicalNot reports whether it is empty.
+ * object through Attach or op_Assign, and Replace exchanges the one it holds for another without
+ * emptying the holder in between. Where present, op_LogicalNot reports whether it is empty.
  * Release or Dispose gives the object up and leaves the holder empty, after which it may be
  * attached anew. ServerHandle, by contrast, only stores a raw server pointer and returns it on
  * request.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Throws if the holder already owns an object, so a second attach cannot silently drop the
-        /// first. A null pointer leaves the holder empty without error.
+        /// first. Use Replace to exchange the held object on purpose. A null pointer leaves the
+        /// holder empty without error.
         /// </summary>
         public unsafe void Attach(SAL.IValvaRenSalSingleUserProxy* _right)
         {
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Gives up the held object, if any, in favour of _right. The new RCW is created before the
+        /// old one is released, so if that fails the holder keeps what it had, and a pointer to the
+        /// object already held is safe to pass. A null pointer leaves the holder empty.
+        /// </summary>
+        public unsafe void Replace(SAL.IValvaRenSalSingleUserProxy* _right)
+        {
+            object next = null;
+            if (_right != null)
+            {
+                next = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)_right));
+            }
+            object previous = obj_rcw;
+            obj_rcw = next;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
+            }
+        }
+
+        /// <summary>
         /// Behaves exactly like Attach, including throwing when the holder is in use, and returns
         /// this so calls can be chained.
         /// </summary>
@@ -103,8 +125,9 @@
         }
 
         /// <summary>
-        /// Sets the field without the already-attached check that Attach performs. A null pointer
-        /// leaves the current value as it is.
+        /// Sets the field without the already-attached check that Attach performs, and without
+        /// releasing an object it overwrites, which Replace does. A null pointer leaves the current
+        /// value as it is.
         /// </summary>
         private unsafe void assign(SAL.IValvaRenSalSingleUserProxy* p)
         {
@@ -166,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Works like SalUserProxyPtr.Replace: the old session is released only once the new one is
+        /// held, and a null pointer leaves the holder empty.
+        /// </summary>
+        public unsafe void Replace(SAL.IValvaRenSalSession* _right)
+        {
+            object next = null;
+            if (_right != null)
+            {
+                next = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)_right));
+            }
+            object previous = obj_rcw;
+            obj_rcw = next;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
+            }
+        }
+
         public unsafe SalSessionPtr op_Assign(SAL.IValvaRenSalSession* _right)
         {
             Attach(_right);
@@ -260,6 +302,25 @@
             if (_right != null)
             {
                 obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)_right));
+            }
+        }
+
+        /// <summary>
+        /// Works like SalUserProxyPtr.Replace: the old server is released only once the new one is
+        /// held, and a null pointer leaves the holder empty.
+        /// </summary>
+        public unsafe void Replace(SAL.IValvaRenSalServer* _right)
+        {
+            object next = null;
+            if (_right != null)
+            {
+                next = Marshal.GetUniqueObjectForIUnknown(new IntPtr((void*)_right));
+            }
+            object previous = obj_rcw;
+            obj_rcw = next;
+            if (previous != null)
+            {
+                Marshal.ReleaseComObject(previous);
             }
         }
 
